The tutorial handler keeps the anchor elements for each key in a bare public dictionary that starts out null. Any element that wants to act as an anchor must create the dictionary and the list for its key, and tidy up afterwards. The handler should offer a way to add and remove an anchor for a key, without duplicates or leftover empty entries, so tutorial steps find only live anchors.

The field m_tutorialAnchorElements is a Dictionary from uint to a List of TutorialAnchorElement, declared without an initialiser, so it is null until some code assigns it. Two levels have to exist before an anchor can be stored: the dictionary and the list under the key. The field does nothing to help with either, so whoever adds an anchor has to handle both, and whoever removes one has to decide what becomes of an emptied list. That bookkeeping belongs beside the data, on the handler.

I want two methods, RegisterAnchor and UnregisterAnchor, each taking the key and the anchor and returning a bool that says whether the lookup changed. The obvious smaller step is an initialiser on the field, but that only solves the outer level; the missing list, repeated additions and empty leftovers would remain. Making the field private would enforce the new route, but it is public and other code probably reads or assigns it directly, so its type, name and null start stay as they are. For that reason RegisterAnchor creates the dictionary only when it finds null, and works with whatever instance has already been assigned.

Take key 7 and two anchors, A and B, on a fresh handler. Today m_tutorialAnchorElements[7].Add(A) throws a NullReferenceException, and with an empty dictionary assigned it throws a KeyNotFoundException instead. With the new methods, RegisterAnchor(7, A) returns true and leaves 7 mapped to a list holding A. Calling it again returns false and the list still holds one entry. RegisterAnchor(7, B) returns true and the list holds A then B, so registration order is kept. UnregisterAnchor(7, A) returns true and leaves B; UnregisterAnchor(7, B) returns true and takes key 7 out entirely.

Dropping the key with its last anchor matters because a lookup by key should then mean that at least one anchor is there, as far as these methods manage the entries. Removing something that was never registered, or removing before the dictionary exists, returns false and creates nothing, since an element may well leave the panel without having been added. Unregistering does not touch m_currentMainAnchor or m_currentAnchors: those describe the step being displayed, and quietly clearing them could disturb a dialog that is open. One caution remains, which is that code looping over a key's list must not register or unregister under that key inside the loop, because the list is changed in place.

A test should pin down the sequence above, including both return values for the duplicate case, the absence of the key after the last removal, and a removal on a handler whose dictionary is still null. It should also check that a dictionary assigned beforehand is kept and not replaced. The comment on the field needs to mention the two methods, so that a reader who reaches the dictionary first learns how entries are meant to come and go.

@@ -61,6 +61,8 @@
 		public List<VisualElement> m_currentAnchors;
 		/// <summary>
 		/// One uint key can map to several anchor elements, since each value is a list.
+		/// RegisterAnchor creates the dictionary and the lists on demand; UnregisterAnchor drops a
+		/// key together with its last anchor.
 		/// </summary>
 		public Dictionary<uint, List<TutorialAnchorElement>> m_tutorialAnchorElements;
 		
@@ -130,5 +132,40 @@
 		public virtual BRARARIO.Core.InitialisationStepState State { get; private set; }
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Adds an anchor under the key; returns false if it is already registered there.
+		/// </summary>
+		public bool RegisterAnchor(uint anchorKey, TutorialAnchorElement anchor)
+		{
+			m_tutorialAnchorElements ??= new Dictionary<uint, List<TutorialAnchorElement>>();
+			if (!m_tutorialAnchorElements.TryGetValue(anchorKey, out List<TutorialAnchorElement> anchors))
+			{
+				anchors = new List<TutorialAnchorElement>();
+				m_tutorialAnchorElements.Add(anchorKey, anchors);
+			}
+			if (anchors.Contains(anchor))
+				return false;
+			anchors.Add(anchor);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes an anchor from the key; returns false if it is not registered there.
+		/// </summary>
+		public bool UnregisterAnchor(uint anchorKey, TutorialAnchorElement anchor)
+		{
+			if (m_tutorialAnchorElements == null
+				|| !m_tutorialAnchorElements.TryGetValue(anchorKey, out List<TutorialAnchorElement> anchors)
+				|| !anchors.Remove(anchor))
+				return false;
+			if (anchors.Count == 0)
+				m_tutorialAnchorElements.Remove(anchorKey);
+			return true;
+		}
+
+		#endregion
 	}
 }
